Guide story text types at an uneven pace. Colour markup and newline escapes each use up a full typing interval in which nothing appears, sentences run together without a breath, and a tap made just after the last character is swallowed because the view still counts as typing. Only visible text should take time, with a longer, inspector-adjustable rest after commas and sentence ends, but not inside numbers such as 3.5. The text should count as complete the moment it stands whole, at once if nothing in it is visible. Setting a new message during typing should start over cleanly, and paired surrogates should never be split.

The typing effect is driven by one repeating call. setMessage turns the message into a char array, calls appendChar once directly and then has it repeated every duration seconds, 0.3 by default. Each call that finds text left looks at one position in the array, copies something into a StringBuilder and assigns the result to the label. The rhythm therefore belongs to positions in the string and not to what the player sees, and the complaints in the task all follow from that.

The markup case shows it best. An opening bracket copies everything up to the closing one in a single call, which rightly keeps a colour code from showing half-typed, but the call then ends. For "[ff0000]Hi[-]" the first call gives the label only the colour code, so the box is empty at time 0. H comes at 0.3 and i at 0.6, and the closing "[-]" takes the call at 0.9, again with nothing new to see.

The end of the text has a second delay. When typing runs to its end untapped, isShowAllWord becomes true in the else branch of appendChar, which runs when the index is already past the array, one interval after the last piece is copied. In the same example that is 1.2 seconds, although the player has the whole text at 0.6. OnNext tests that flag, so a tap at 0.7 goes to the branch that assigns the full message again. To the player the tap does nothing.

Restarting is weak as well. The Message setter calls setMessage every time, and setMessage starts a repeat without cancelling a running one. A second message set during typing leaves two repeats calling appendChar over the same fields, so the new text types twice as fast. With stepping turned off it is worse: the old repeat carries on and overwrites the full message with its own partial text.

I could patch appendChar so that it loops past markup, but it would still need to look ahead to know whether anything visible remains, and a pause after punctuation does not fit a fixed repeat at all. It is cleaner to work out the steps before typing begins. Each step records where the shown prefix ends and how many beats to wait afterwards. appendChar then only shows a prefix of the message and schedules the next call, and the StringBuilder, the char array and the index go away.

Deciding what is silent needs care. I count "[-]" and a bracket pair around exactly six hex digits as colour markup, and the two-character newline escape and real line break characters as silent too. Any other bracketed run keeps what it gets now: it appears whole, as one step. That matters because such a run may be ordinary visible text, or markup I do not recognise, and in neither case do I want to start splitting it. An opening bracket without a partner still counts as one character.

Silent pieces join the next visible character, because a step's prefix runs from the start of the message to the end of that character. Silent pieces at the end need no step, since the last step shows the entire message. For "[ff0000]Hi[-]" there are then two steps: the label gets "[ff0000]H" at time 0 and the whole message at 0.3, with isShowAllWord set in that same call. A tap at 0.7 advances.

Spaces are a judgement call. They show nothing either, but a beat between words reads naturally in a typewriter effect and they have one today, so I leave it. The task is about markup and escapes, and taking the beat away from spaces would speed up every plain message for no good reason.

For the pauses I use two lengths, counted in beats so that they scale with duration: two beats after a comma-like mark and three after the end of a sentence. They are public fields beside duration, so they can be tuned in the inspector in the same way. The marks cover the ASCII forms and their full-width counterparts, because the comments in this class suggest that messages are probably written in Chinese too. I write the full-width ones as unicode escapes so that the file's encoding cannot affect them.

Two rules keep the pauses from becoming irritating. In a run of marks such as "?!" or three dots, only the last one pauses. An ASCII mark directly followed by an ASCII letter or digit does not pause, so 3.5 and 10:30 flow. The follower has to be ASCII because a Chinese character also counts as a letter, and an ASCII comma between two Chinese phrases does deserve its pause. A closing quote after a full stop comes after the pause, which I accept.

Take "3.5 m. Go!" with the defaults. Today its ten characters appear at even intervals, the last at 2.7, and the flag follows at 3.0. With the planned steps, the dot in 3.5 takes a normal beat, the dot after m appears at 1.5 and is held for 0.9, and the space follows at 2.4. The exclamation mark lands at 3.3 and completes the text there and then, because a pause after the last step would have nothing to wait for.

Unequal waits mean single Invoke calls in place of InvokeRepeating. A chain of those drifts, since each call runs on a frame slightly later than asked and the next delay would count from there. I keep the time at which the next step is due, add each wait to that, and ask Invoke for the difference from Time.time, never below zero. After a long frame the text catches up one step per frame.

Completing the text now happens in three situations: stepping turned off, the last step reached, and a tap during typing. All three should cancel the pending call, assign the message and set the flag, so one method does it. An empty message, or one made only of markup, has no steps and goes straight there, which also means that an empty message clears the label where the typed path today leaves the label's old text alone. GuideSceneViewScript sets IsStepBy to false on some views, and that property keeps its meaning: the whole message at once.

A test should pin down the step ends and waits for a few strings: leading and trailing markup, a newline escape, an unclosed bracket, a bracketed word, a decimal number, a run of marks, a surrogate pair and the empty string. In play mode it should check that a tap right after the last visible character advances, that a tap before it completes the text, and that a message set halfway through another types at normal speed with nothing left of the first. The feel of the two pause lengths still has to be judged on a device with real guide text.

@@ -1,16 +1,28 @@
 /*
  * Shows a guide story step: an optional image and a text box anchored at a side chosen by the
- * step's position. The text is typed out one character at a time unless IsStepBy is turned off,
- * and NGUI colour markup and newline escapes are kept whole. The first tap during typing completes
+ * step's position. The text is typed out one visible character at a time unless IsStepBy is turned
+ * off, with a rest after punctuation. NGUI colour markup and newline escapes are kept whole and
+ * take no time of their own. The first tap during typing completes
  * the text; a later tap either advances through the base class or hands the step back to
  * GuideManager. The image material is created for each view and destroyed with it.
  */
 using UnityEngine;
-using System.Text;
+using System.Collections.Generic;
 
 public class GuideStoryView : GuideComponentView
 {
+    /// <summary>
+    /// Length of one typing beat in seconds. Every visible character takes one beat.
+    /// </summary>
     public float duration = 0.3f;
+    /// <summary>
+    /// Beats to wait after a comma, semicolon or colon.
+    /// </summary>
+    public float clausePause = 2f;
+    /// <summary>
+    /// Beats to wait after the end of a sentence.
+    /// </summary>
+    public float sentencePause = 3f;
     public UIAnchor anchorText;//用于对齐文字对话框
     public UIAnchor anchorImage;//用于对齐图片头像
     public UILabel label;
@@ -31,6 +43,23 @@
     /// appears at once.
     /// </summary>
     private bool isStepBy = true;
+
+    // The escapes are the full-width forms: full stop, exclamation mark, question mark and
+    // ellipsis, then comma, semicolon, colon and enumeration comma.
+    private const string SENTENCE_MARKS = ".!?\u3002\uff01\uff1f\u2026";
+    private const string CLAUSE_MARKS = ",;:\uff0c\uff1b\uff1a\u3001";
+    private const string HEX_DIGITS = "0123456789abcdefABCDEF";
+
+    /// <summary>
+    /// One step of the typing effect: the message is shown up to end, then the given number of
+    /// beats passes before the next step.
+    /// </summary>
+    private class TypingStep
+    {
+        public int end;
+        public float beats;
+    }
+
     /// <summary>
     /// Affects only positions 0 and 1 and unknown values, choosing a true centre over the shifted
     /// top-left layout.
@@ -173,6 +202,9 @@
         label.transform.localPosition = v3;
     }
 
+    /// <summary>
+    /// Shows a new text. A text that is still being typed is dropped and typing starts over.
+    /// </summary>
     public string Message
     {
         set
@@ -189,74 +221,182 @@
 
         if (!isStepBy)
         {
-            label.text = message;
-            isShowAllWord = true;
+            showAllWord();
         }
         else
         {
-
-            // The first character appears at once, then one more step is added every duration
-            // seconds (0.3 by default) until appendChar cancels the repeat.
-            chars = message.ToCharArray();
-            sb = new StringBuilder();
-            charIndex = 0;
+            // A step still pending from an earlier message must not run against the new one.
+            CancelInvoke("appendChar");
+
+            // The first visible character appears at once; appendChar then schedules each
+            // following step itself until the whole message is shown.
+            steps = buildSteps(message);
+            stepIndex = 0;
+            nextStepTime = Time.time;
             isShowAllWord = false;
             appendChar();
-            InvokeRepeating("appendChar", duration, duration);
         }
 
     }
 
     private bool isShowAllWord = false;
 
-    private char[] chars;
-    private int charIndex;
-    private StringBuilder sb;
+    private List<TypingStep> steps;
+    private int stepIndex;
+    private float nextStepTime;
 
 
     void appendChar()
     {
-        if (charIndex < chars.Length)
-        {
-            char c = chars[charIndex];
-            sb.Append(c);
-            // An opening bracket copies everything up to the next ']' in a single step, so NGUI
-            // markup such as [ff0000] never shows half-typed. For "[ff0000]Hi" at index 0, end is
-            // 8, so chars 1 to 7 are appended and typing resumes at index 8. With no closing
-            // bracket, IndexOf gives -1, end becomes the index plus 1 and only the bracket is
-            // added.
-            if (c == '[')
-            {
-                int end = (message.IndexOf(']', charIndex)) + 1;
-                if (end == 0)
-                {
-                    end = charIndex + 1;
-                }
-                for (int i = charIndex + 1; i < end; i++)
-                {
-                    sb.Append(chars[i]);
-                }
-                charIndex = end - 1;
-            }
-            else if (c == '\\')
-            {
-                if (chars.Length > charIndex + 1)
-                {
-                    if (chars[charIndex + 1] == 'n')
-                    {
-                        sb.Append(chars[charIndex + 1]);
-                        charIndex++;
-                    }
-                }
-            }
-            label.text = sb.ToString();
-            charIndex++;
-        }
-        else
-        {
-            isShowAllWord = true;
-            CancelInvoke("appendChar");
-        }
+        // The last step shows the whole message, including any markup behind the last visible
+        // character. A message with nothing visible has no steps and ends here at once.
+        if (stepIndex >= steps.Count - 1)
+        {
+            showAllWord();
+            return;
+        }
+
+        TypingStep step = steps[stepIndex];
+        label.text = message.Substring(0, step.end);
+        stepIndex++;
+
+        // Counting from the time the step was due, not from now, keeps late frames from adding up.
+        nextStepTime += duration * step.beats;
+        Invoke("appendChar", Mathf.Max(0f, nextStepTime - Time.time));
+    }
+
+    void showAllWord()
+    {
+        CancelInvoke("appendChar");
+        label.text = message;
+        isShowAllWord = true;
+    }
+
+    /// <summary>
+    /// Splits the text into steps that each end behind one visible piece. Silent pieces join the
+    /// visible piece after them: "[ff0000]Hi" gives two steps, ending at 9 and 10.
+    /// </summary>
+    List<TypingStep> buildSteps(string text)
+    {
+        List<TypingStep> result = new List<TypingStep>();
+        int index = skipSilent(text, 0);
+        while (index < text.Length)
+        {
+            int end = index + getVisibleLength(text, index);
+            TypingStep step = new TypingStep();
+            step.end = end;
+            step.beats = getBeats(text, index, end);
+            result.Add(step);
+            index = skipSilent(text, end);
+        }
+        return result;
+    }
+
+    int skipSilent(string text, int index)
+    {
+        while (index < text.Length)
+        {
+            int length = getSilentLength(text, index);
+            if (length == 0)
+            {
+                break;
+            }
+            index += length;
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Length of the line break or colour markup at index, or 0 if something visible is there.
+    /// </summary>
+    int getSilentLength(string text, int index)
+    {
+        char c = text[index];
+        if (c == '\n' || c == '\r')
+        {
+            return 1;
+        }
+        if (c == '\\' && index + 1 < text.Length && text[index + 1] == 'n')
+        {
+            return 2;
+        }
+        if (c == '[')
+        {
+            return getColorLength(text, index);
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Recognises [-] and six hex digits in brackets, such as [ff0000]. Gives 0 for the rest.
+    /// </summary>
+    int getColorLength(string text, int index)
+    {
+        int end = text.IndexOf(']', index);
+        if (end == index + 2 && text[index + 1] == '-')
+        {
+            return 3;
+        }
+        if (end != index + 7)
+        {
+            return 0;
+        }
+        for (int i = index + 1; i < end; i++)
+        {
+            if (HEX_DIGITS.IndexOf(text[i]) < 0)
+            {
+                return 0;
+            }
+        }
+        return 8;
+    }
+
+    /// <summary>
+    /// Any other bracketed run appears whole in one step, and so does a surrogate pair. An
+    /// opening bracket that is never closed counts as a single character.
+    /// </summary>
+    int getVisibleLength(string text, int index)
+    {
+        if (text[index] == '[')
+        {
+            int end = text.IndexOf(']', index);
+            return end < 0 ? 1 : end - index + 1;
+        }
+        if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    float getBeats(string text, int index, int end)
+    {
+        char c = text[index];
+        if (!isMark(c))
+        {
+            return 1f;
+        }
+        int next = skipSilent(text, end);
+        if (next < text.Length)
+        {
+            char follower = text[next];
+            // In a run such as "?!" only the last mark pauses.
+            if (isMark(follower))
+            {
+                return 1f;
+            }
+            // An ASCII mark inside a number or name, as in 3.5 or 10:30, does not pause.
+            if (c < 128 && next == end && follower < 128 && char.IsLetterOrDigit(follower))
+            {
+                return 1f;
+            }
+        }
+        return SENTENCE_MARKS.IndexOf(c) >= 0 ? sentencePause : clausePause;
+    }
+
+    bool isMark(char c)
+    {
+        return SENTENCE_MARKS.IndexOf(c) >= 0 || CLAUSE_MARKS.IndexOf(c) >= 0;
     }
 
     public UITexture texture;
@@ -298,8 +438,8 @@
     protected override void OnNext()
     {
         Logger.Log("GuideTextView::::OnNext::::isShowAllWord:" + isShowAllWord + " / " + Time.time);
-        // A tap while the text is still typing stops the repeat and shows the whole message; taps
-        // after that advance.
+        // A tap while visible text is still missing stops the typing and shows the whole message;
+        // taps after that advance.
         if (isShowAllWord)
         {
             // A FinishOperationid of 0 advances through the base class. Otherwise the text is
@@ -316,9 +456,7 @@
         }
         else
         {
-            CancelInvoke("appendChar");
-            label.text = message;
-            isShowAllWord = true;
+            showAllWord();
         }
     }
 }
